An item can link both a file and a background, but the source stamp (last change on disk, plus revision) has room for only one of them. Recording it for a background overwrites the file's stamp, and reading it back cannot say which of the two it belongs to.

Let callers record and read the source stamp for the background separately, choosing between the two the way the publish stamp already allows. Callers that do not choose must keep getting the file's values, and items already saved must read as they do today. A background without its own stamp reads as zero.

The source stamp is a pair of values, ticks and a revision, and each has exactly one field in the item: assetSourceUtc and assetRevision. ReadSourceTicks, ReadSourceRevision and WithSource take no argument saying which link they concern, so all three always work on that one pair. The identity constants nearby do come in two sets, with backgroundAssetId, backgroundSha and backgroundName for the background, and the publish sequence has its own background key too. The source stamp is the one group that never got a background half.

The consequence shows with small numbers. Suppose an item holds assetSourceUtc "9000" and assetRevision "3" for its file, and a caller then stamps the background with ticks 5000 and revision 1. Today WithSource assigns both values straight into the file's fields, so the item ends up with "5000" and "1", and the file's own 9000 and 3 are gone. ReadSourceTicks afterwards returns 5000, which is true of the background and wrong for the file, and nothing in the item shows that a mix-up took place.

I want the two links kept apart, so I add a background pair of field names, backgroundSourceUtc and backgroundRevision, and let each of the three methods pick the pair from a background flag. That is the convention the publish sequence methods already follow for their callers, so the planner code, which passes such a flag when it reads the publish sequence, should find the choice familiar. With the flag set, the example above leaves "9000" and "3" alone and stores "5000" and "1" beside them; reading with the flag gives 5000 and 1, and reading without it gives 9000 and 3.

The flag has to be optional and default to the file. The song selection code calls ReadSourceTicks and ReadSourceRevision with nothing but the item JSON and hands both results on as the stamp of a cached copy, and those calls must compile and return what they return now. Putting the flag last in WithSource, with the same default, keeps existing three-argument calls valid as well. The names assetSourceUtc and assetRevision do not change, so saved items need no conversion.

I considered separate methods for the background, but that would repeat the parsing rules in a second pair of readers, and those rules are worth keeping in one place. NumberStyles.None turns "-5" or " 12" into zero just like a missing value, and a background stamp should be judged by exactly the same rule. Choosing a key first and leaving the parse alone guarantees that.

The tempting extra is to fall back to the file's stamp when the background has none. I leave it out on purpose. If an older item holds only assetSourceUtc "9000", a background read that answered 9000 would claim a time for a background nobody stamped, which is the same confusion again. Zero already means that no source was recorded, so it is the honest answer here. If some caller has been storing background ticks in the file fields, those items will read as zero for the background until they are stamped again; whether any caller does that still has to be checked.

WithSource keeps its rule that zero or negative values leave stored fields untouched, and the rule now applies within the chosen pair. Stamping a background with ticks 7000 and revision 0 over a stored "5000" and "1" gives "7000" and "1", with the file's pair untouched. The comments need to follow: the summary on the ticks speaks only of the file on screen, and the others should say that the values belong to one link.

Tests should pin the separation in both directions: stamp the file, then the background, and check all four values, then repeat in the opposite order. One case should read the background from an item that carries only the file's fields and expect zero for both ticks and revision. Another should call all three methods without the flag and confirm that only assetSourceUtc and assetRevision are used. Finally, a background value such as "-5" should read as zero, and a zero revision should leave the stored background revision in place.

@@ -29,6 +29,8 @@
     public const string BackgroundIdKey = "backgroundAssetId";
     public const string BackgroundShaKey = "backgroundSha";
     public const string BackgroundNameKey = "backgroundName";
+    public const string BackgroundSourceTicksKey = "backgroundSourceUtc";
+    public const string BackgroundSourceRevisionKey = "backgroundRevision";
     public const string PublishSequenceKey = "assetPublishSeq";
     public const string PublishSessionKey = "assetPublishSession";
     public const string BackgroundPublishSequenceKey = "backgroundPublishSeq";
@@ -81,15 +83,20 @@
     }
 
     /// <summary>
-    /// When the file on screen had last changed on disk, in UTC ticks. Zero when there was
-    /// no recorded source.
-    /// </summary>
-    public static long ReadSourceTicks(string itemJson)
-    {
-        Dictionary<string, string> map = ReadMap(itemJson);
+    /// When the file or background on screen had last changed on disk, in UTC ticks. Zero when
+    /// there was no recorded source for the one asked about.
+    /// </summary>
+    /// <remarks>
+    /// There is no fallback between the two: the file's ticks are never handed back for a
+    /// background that has none of its own.
+    /// </remarks>
+    public static long ReadSourceTicks(string itemJson, bool background = false)
+    {
+        Dictionary<string, string> map = ReadMap(itemJson);
+        string key = background ? BackgroundSourceTicksKey : SourceTicksKey;
         // NumberStyles.None refuses signs, spaces and separators, so "-5" or " 12" read as zero,
         // the same as a missing value.
-        return map.TryGetValue(SourceTicksKey, out string? raw)
+        return map.TryGetValue(key, out string? raw)
             && long.TryParse(raw, System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out long value)
             ? value
@@ -97,13 +104,14 @@
     }
 
     /// <summary>
-    /// The revision recorded with the source, read the same way as the ticks: zero when absent or
-    /// not a plain unsigned number.
-    /// </summary>
-    public static int ReadSourceRevision(string itemJson)
-    {
-        Dictionary<string, string> map = ReadMap(itemJson);
-        return map.TryGetValue(SourceRevisionKey, out string? raw)
+    /// The revision recorded with the file's or the background's source, read the same way as the
+    /// ticks: zero when absent or not a plain unsigned number.
+    /// </summary>
+    public static int ReadSourceRevision(string itemJson, bool background = false)
+    {
+        Dictionary<string, string> map = ReadMap(itemJson);
+        string key = background ? BackgroundSourceRevisionKey : SourceRevisionKey;
+        return map.TryGetValue(key, out string? raw)
             && int.TryParse(raw, System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out int value)
             ? value
@@ -111,13 +119,20 @@
     }
 
     /// <summary>
+    /// Records the source of the file, or of the background, without touching the other one.
     /// Zero or negative values leave any stored source fields untouched instead of clearing them.
     /// </summary>
-    public static string WithSource(string itemJson, long sourceTicks, int revision)
-    {
-        Dictionary<string, string> map = ReadMap(itemJson);
-        if (sourceTicks > 0) map[SourceTicksKey] = sourceTicks.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        if (revision > 0) map[SourceRevisionKey] = revision.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    public static string WithSource(
+        string itemJson,
+        long sourceTicks,
+        int revision,
+        bool background = false)
+    {
+        Dictionary<string, string> map = ReadMap(itemJson);
+        string ticksKey = background ? BackgroundSourceTicksKey : SourceTicksKey;
+        string revisionKey = background ? BackgroundSourceRevisionKey : SourceRevisionKey;
+        if (sourceTicks > 0) map[ticksKey] = sourceTicks.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (revision > 0) map[revisionKey] = revision.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         // Every writer that builds new JSON passes it through Scrub, so a cache path already in
         // [file] or [background] is dropped on the way out.
